Phone statistics read the call records again for each figure, even where several describe the same answered calls. Answered and short-call counts, and the counts from 180 seconds up, should need far fewer reads so that reports over long date ranges finish sooner, with every figure unchanged.

ExePhoneTJHW fills each answered-call column of KeyRYPhoneTZ with its own update, and each of those updates groups huaweirecord again over the same fwdAnswerTime range. F12 counts the answered calls and F13 counts those under 30 seconds, so the second statement reads a subset of what the first has just read. F20, F22, F24 and F25 repeat the pattern with 180, 300, 600 and 900 seconds: every call in the later three already satisfies the first. That makes six aggregations where two are enough, and the cost probably grows with the date range, since huaweirecord holds the calls themselves.

I compute each group in one derived table. F12 stays a count(*) over answered calls, with F13 as a conditional sum beside it. F20 stays a count over calls of at least 180 seconds, with the three higher thresholds as conditional sums inside that same filter. Sending the existing statements as one batch would save round trips but still aggregate the records six times. I keep the two groups apart because the 180-second filter keeps short calls out of the second aggregation, and because F12 has to be in place before F14 is derived from it.

The delicate point is a user who has answered calls but none in a given band. Today that user has no row in the band's derived table, so the column is left alone; a plain conditional count would write 0 there. I therefore use sum(case ... then 1 end) with no else, which gives null when nothing matches, and isnull then hands back the column's current value. The joins on A0188 and CreUser stay as they are, and so does the treatment of a null Duration as 0.

Take a user with answered calls of 12, 45 and 400 seconds. The present statements give F12 = 3, F13 = 1, F20 = 1 and F22 = 1, and leave F24 and F25 untouched; the combined ones give the same. With a single 50-second call, F12 is 1 and F13 is untouched both ways, because the sum is null. A test should pin both users, calls of exactly 30, 180, 300, 600 and 900 seconds, an answered call with a null Duration, and a roster row with no calls at all.

@@ -175,15 +175,14 @@
 
 	
                 //接通量
-                sql = "update KeyRYPhoneTZ set F12=T1.F1 from KeyRYPhoneTZ,( select count(*) F1,isnull(UserID,0) UserID from huaweirecord where fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
+                sql = "update KeyRYPhoneTZ set F12=T1.F12,F13=isnull(T1.F13,KeyRYPhoneTZ.F13) from KeyRYPhoneTZ,( select count(*) F12,sum(case when isnull(Duration,0)<30 then 1 end) F13,isnull(UserID,0) UserID from huaweirecord where fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
                 // F12 is the count of calls whose fwdAnswerTime falls in the range, grouped by
                 // UserID and matched to roster rows on A0188. Roster rows with no matching calls
                 // get nothing from this update. Records with a null UserID are grouped under 0 and
                 // reach only a roster row whose A0188 is 0.
-                da.ExecuteNonQuery(sql);
-                // F13 counts answered calls shorter than 30 seconds. isnull turns a null Duration
-                // into 0, so an answered call with no duration counts as short.
-                sql = "update KeyRYPhoneTZ set F13=T1.F1 from KeyRYPhoneTZ,( select count(1) F1,isnull(UserID,0) UserID from huaweirecord where isnull(Duration,0)<30 and fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
+                // F13 counts the answered calls shorter than 30 seconds in the same pass. isnull
+                // turns a null Duration into 0, so an answered call with no duration counts as
+                // short. With no short call the sum is null and F13 keeps the value it has.
                 da.ExecuteNonQuery(sql);
                 //拨出量:
                 sql = "update KeyRYPhoneTZ set F11=T1.F1,F14=T1.F1 from KeyRYPhoneTZ,( select count(*) F1,isnull(UserID,0) UserID from huaweirecord where InsertDate is not null and InsertDate Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
@@ -217,16 +216,11 @@
 
                 // F20 and the thresholds after it are cumulative rather than banded. A 400-second
                 // call is counted in F17, F18, F20 and F22, but not in F24 or F25.
-                sql = "update KeyRYPhoneTZ set F20=T1.F1 from KeyRYPhoneTZ,( select count(1) F1,isnull(UserID,0) UserID from huaweirecord where isnull(Duration,0)>=180 and fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(sql);
-                // F22 counts answered calls lasting at least 300 seconds.
-                sql = "update KeyRYPhoneTZ set F22=T1.F1 from KeyRYPhoneTZ,( select count(1) F1,isnull(UserID,0) UserID from huaweirecord where isnull(Duration,0)>=300 and fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(sql);
-                // F24 counts answered calls lasting at least 600 seconds.
-                sql = "update KeyRYPhoneTZ set F24=T1.F1 from KeyRYPhoneTZ,( select count(1) F1,isnull(UserID,0) UserID from huaweirecord where isnull(Duration,0)>=600 and fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
-                da.ExecuteNonQuery(sql);
-                // F25 counts answered calls lasting at least 900 seconds.
-                sql = "update KeyRYPhoneTZ set F25=T1.F1 from KeyRYPhoneTZ,( select count(1) F1,isnull(UserID,0) UserID from huaweirecord where isnull(Duration,0)>=900 and fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
+                // F20, F22, F24 and F25 count answered calls of at least 180, 300, 600 and 900
+                // seconds. One pass over the calls of 180 seconds or more serves all four; a
+                // threshold that no call reaches sums to null and leaves its column as it is.
+                sql = "update KeyRYPhoneTZ set F20=T1.F20,F22=isnull(T1.F22,KeyRYPhoneTZ.F22),F24=isnull(T1.F24,KeyRYPhoneTZ.F24),F25=isnull(T1.F25,KeyRYPhoneTZ.F25) from KeyRYPhoneTZ,( select count(1) F20,sum(case when Duration>=300 then 1 end) F22,sum(case when Duration>=600 then 1 end) F24,sum(case when Duration>=900 then 1 end) F25,isnull(UserID,0) UserID"
+                    + " from huaweirecord where isnull(Duration,0)>=180 and fwdAnswerTime is not null and fwdAnswerTime Between '" + time1 + "' and '" + timeend + "' group by UserID) T1 where KeyRYPhoneTZ.A0188=T1.UserID and KeyRYPhoneTZ.CreUser=" + user.UserID.ToString();
                 da.ExecuteNonQuery(sql);
 
                 // F28 sums CallMin, not Duration, over the same answered calls in the range. A
